The column boxes in the Excel import only understand plain numbers. If someone types a column letter or the title from row 1, the key column is refused and any other property is silently left out of the import. Users think in letters and titles, so this is easy to get wrong and hard to notice.

Each box should accept a number, a column letter or a row 1 title, and be wide enough for a title. Text that fits no column, or a title that occurs twice, should stop the import with a message before any object changes. Valid numbers must keep working.

The import reads each property's column from a text box and passes the text to `int.TryParse`. For the key property a failed parse produces the message "Bitte eine Spalte für den Key angeben" and the import returns. For every other property a failed parse simply means that `UpdateObjectsFromExcel` is not called. The existing comment even says so: column text that is not a number is silently skipped. The two cases treat the same mistake very differently, and the quieter one is worse.

Take a sheet whose first row holds Id, Name and Preis, with the key box set to 1. If the user types "C" or "Preis" into the box for a Preis property, `int.TryParse` returns false, the condition fails and the loop moves on. The other properties are imported, and no message from this loop says that Preis was left out. With "3" the same column would be read. Both "C" and "Preis" describe that column perfectly well, and they are what a person looking at the sheet sees.

So the need is twofold. The boxes should understand the ways people name a column, and text that still makes no sense has to be reported instead of dropped. I treat these as one change, because accepting titles makes typing errors far more likely than they are with bare numbers. Accepting titles while keeping the silent skip would make the control more confusing than it is today.

The key column has a second oddity. `GetKeyColumn` looks the box up again and parses its text for every single row, inside the row loop. With letters and titles that would mean resolving the header on every row of every property. I prefer to resolve all boxes once, before the first pass, and hand the finished key column to `UpdateObjectsFromExcel` as a plain number. `GetKeyColumn` then has no purpose and goes away, and since it is private nothing outside can depend on it.

Resolution needs a fixed order, because a short text can be read in more than one way. A whole number always means a column number, so every valid entry that works today keeps its meaning, even if some header happens to be "2". After that I look for a matching title in row 1, and only then do I read the text as letters. Titles come before letters because "Id" is a very common title and also a legal spreadsheet column far to the right. With my example sheet, "Id" becomes column 1 through its title, which is clearly what is meant.

Letters carry a related trap. A user who types "Nr" when the title is really "Nummer" would, with a plain letter conversion, land on column 382, and the import would run against a column that holds nothing. I therefore accept letters only if they point inside the used columns of the sheet. With three used columns, "C" gives 3, while "X" gives 24 and is refused. Letters longer than three characters are refused at once, which also keeps a long word from overflowing the arithmetic.

I do not apply the same used-width limit to numbers. A number beyond the last used column gets through the parse today, and I see no reason to turn that into a new refusal. Numbers below 1 or above 16384, the widest an .xlsx sheet can be, are different: no such column exists, and the cell lookup would probably fail with an exception partway through. Those get a readable message up front.

Title comparison ignores case and collapses whitespace on both sides. Header cells often contain a manual line break, and a single-line text box cannot reproduce it, so "Netto Preis" should match a header broken across two lines. If the same title stands over two columns, I do not pick the first one. Quietly choosing would bring back the kind of hidden mistake this work is meant to remove, so the message names the matching column numbers and the user can type one of them.

All problems are gathered before anything is shown, so a user with three bad boxes sees three lines in one message rather than fixing them one at a time. The check stands ahead of the loop that calls `UpdateObjectsFromExcel`, which means a refused mapping leaves every object as it was. That all-or-nothing behaviour matters here: the import writes straight into live objects, and a half-applied import is harder to untangle than one that never started.

An empty box still means that the property is not imported, and a box holding only spaces now counts as empty too. For the key property an empty box still leads to the existing message about giving a column for the key. A key box with unusable text now appears in the list of problems instead, because that text says more about what went wrong. The key property itself is still never written; the loop keeps that exclusion.

An alternative would be to fill the boxes automatically by comparing property names with titles. I decide against it for now. An empty box currently means "leave this property alone", and filling it unasked would import columns the user never chose. It would also help only where the sheet uses the same words as the class, whereas typed titles work for any sheet. Replacing the boxes with drop-down lists of titles is another route, but the layout is built from the type alone and no workbook is known at that point, so it would turn the order of the steps around.

The layout needs a modest adjustment. A 50 pixel box cannot show a title, so the boxes grow to 140 pixels, the Key checkbox moves from x 210 to x 300 and the list view moves from x 300 to x 390. A short placeholder in each box names the three accepted forms, since otherwise nobody would discover them. Controls keep their names, because the import still finds them by "txt" and "chkKey" plus the property name. A host form that places the control in a narrow area probably shows a little less of the list view, which is worth a look.

An empty worksheet deserves a thought, because reading the titles touches the sheet's dimension earlier than before. `UpdateObjectsFromExcel` uses `worksheet.Dimension.End.Row` without a check, and for a sheet without cells the dimension is probably null. The title reader treats that as zero columns, so titles and letters are refused with the normal message. Plain numbers continue to the same line as today, and I leave that behaviour alone.

Tests should pin down the resolution for the three-column sheet: "3", "C", "c", "Preis" and " preis " all give column 3, and "Id" gives 1. "X", "Preise", "0" and a title that occurs twice must each yield a problem, and the objects must be unchanged afterwards even when other boxes are valid. A mapping of plain valid numbers should give the same results as now. It is also worth checking a two-letter column such as "AA", which must be 27 on a sheet that wide and refused on a narrower one.

@@ -1,7 +1,9 @@
 /*
  * A user control that imports cell values from the first worksheet of an .xlsx file into the
  * objects in Objects. Setting ObjectType builds one row per non-List property, each with a
- * column-number box and a Key checkbox, and the user checks one key. On import, each mapped column
+ * column box and a Key checkbox, and the user checks one key. A column box takes a column number,
+ * a title from row 1 or a column letter; text that fits no column stops the import before any
+ * object is changed. On import, each mapped column
  * is read from row 2 down. Each row is matched to an object by comparing the key cell and key
  * property as strings, and the value is converted and written by reflection. The found and changed
  * lists are rebuilt on each import, and ObjectType must be set first because the import reads
@@ -23,6 +25,10 @@
     private TextBox txtIgnore;
     private ListView lvChanged;
     /// <summary>
+    /// Highest column number an .xlsx worksheet can have (column XFD).
+    /// </summary>
+    private const int MaxColumn = 16384;
+    /// <summary>
     /// Cell texts that never overwrite a value; rebuilt from txtIgnore on each import.
     /// </summary>
     private List<string> ignoreList = new List<string>();
@@ -83,7 +89,7 @@
         txtIgnore.Width = 200;
 
         lvChanged = new ListView();
-        lvChanged.Location = new Point(300, 50);
+        lvChanged.Location = new Point(390, 50);
         lvChanged.Width = 600;
     }
 
@@ -110,11 +116,10 @@
                 continue; // Skip lists
 
             Label lbl = new Label { Text = prop.Name, Location = new Point(10, y), AutoSize = true };
-            // The names "txt" + property and "chkKey" + property are how the import code,
-            // GetSelectedKeyProperty and GetKeyColumn find these boxes later through
-            // Controls.Find.
-            TextBox txtNr = new TextBox { Name = "txt" + prop.Name, Location = new Point(150, y), Width = 50 };
-            CheckBox chkKey = new CheckBox { Name = "chkKey" + prop.Name, Text = "Key", Location = new Point(210, y), AutoSize = true };
+            // The names "txt" + property and "chkKey" + property are how ReadColumnMapping and
+            // GetSelectedKeyProperty find these boxes later through Controls.Find.
+            TextBox txtNr = new TextBox { Name = "txt" + prop.Name, Location = new Point(150, y), Width = 140, PlaceholderText = "Nr, Buchstabe, Titel" };
+            CheckBox chkKey = new CheckBox { Name = "chkKey" + prop.Name, Text = "Key", Location = new Point(300, y), AutoSize = true };
 
             chkKey.CheckedChanged += CheckBox_CheckedChanged;
 
@@ -183,24 +188,28 @@
                 MessageBox.Show("Bitte einen Key auswählen");
                 return;
             }
-            // The key's column box must hold a whole number, because GetKeyColumn parses it on
-            // every row.
-            if (Controls.Find("txt" + keyProperty.Name, true).FirstOrDefault() is TextBox keyTxt && !int.TryParse(keyTxt.Text, out _))
+            // Every filled column box must resolve before the first object is written, so a typing
+            // error never leaves a partly imported sheet behind.
+            var problems = new List<string>();
+            var columns = ReadColumnMapping(worksheet, problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Diese Spalten konnten nicht zugeordnet werden:\n" + string.Join("\n", problems));
+                return;
+            }
+            // The key's own box must be filled, because every row is matched through that column.
+            if (!columns.TryGetValue(keyProperty, out int keyColumn))
             {
                 MessageBox.Show("Bitte eine Spalte für den Key angeben");
                 return;
             }
             foreach (var prop in objectType.GetProperties())
             {
-                if (Controls.Find("txt" + prop.Name, true).FirstOrDefault() is TextBox txt && !string.IsNullOrEmpty(txt.Text))
+                // The key property is never written. Each other mapped property makes its own
+                // full pass over the sheet.
+                if (keyProperty != prop && columns.TryGetValue(prop, out int column))
                 {
-                    // The key property is never written. Each other mapped property makes its own
-                    // full pass over the sheet, and column text that is not a number is silently
-                    // skipped.
-                    if (int.TryParse(txt.Text, out int column) && keyProperty != prop)
-                    {
-                        UpdateObjectsFromExcel(worksheet, keyProperty, prop, column);
-                    }
+                    UpdateObjectsFromExcel(worksheet, keyProperty, keyColumn, prop, column);
                 }
             }
             // Duplicates are removed because every property pass adds the same rows again.
@@ -231,14 +240,14 @@
         return objectType.GetProperties().FirstOrDefault(p=> p.Name == "Id");
     }
 
-    private void UpdateObjectsFromExcel(ExcelWorksheet worksheet, PropertyInfo keyProperty, PropertyInfo targetProperty, int column)
+    private void UpdateObjectsFromExcel(ExcelWorksheet worksheet, PropertyInfo keyProperty, int keyColumn, PropertyInfo targetProperty, int column)
     {
         // Row 1 is treated as the header; the last used row bounds the loop.
         var rowCount = worksheet.Dimension.End.Row;
 
         for (int row = 2; row <= rowCount; row++)
         {
-            var keyValue = worksheet.Cells[row, GetKeyColumn(keyProperty)].Value;
+            var keyValue = worksheet.Cells[row, keyColumn].Value;
             // Both sides are compared as strings, so a numeric cell 42 matches an int key 42
             // through "42". With duplicate keys, the first object wins.
             var obj = objects.FirstOrDefault(obj => Convert.ToString(keyProperty.GetValue(obj)) == Convert.ToString(keyValue));
@@ -265,10 +274,84 @@
         }
     }
 
-    private int GetKeyColumn(PropertyInfo keyProperty)
-    {
-        // If no box is found, column 1 is used.
-        return int.Parse(Controls.Find("txt" + keyProperty.Name, true).FirstOrDefault() is TextBox txt ? txt.Text : "1");
+    /// <summary>
+    /// Resolves every filled column box to a column number. Boxes that fit no column are described
+    /// in problems and are missing from the result, as are empty boxes.
+    /// </summary>
+    private Dictionary<PropertyInfo, int> ReadColumnMapping(ExcelWorksheet worksheet, List<string> problems)
+    {
+        var headers = ReadHeaders(worksheet);
+        var columns = new Dictionary<PropertyInfo, int>();
+        foreach (var prop in objectType.GetProperties())
+        {
+            if (Controls.Find("txt" + prop.Name, true).FirstOrDefault() is TextBox txt && !string.IsNullOrWhiteSpace(txt.Text))
+            {
+                string? problem = ResolveColumn(txt.Text, headers, out int column);
+                if (problem == null)
+                    columns[prop] = column;
+                else
+                    problems.Add($"{prop.Name}: \"{txt.Text}\" - {problem}");
+            }
+        }
+        return columns;
+    }
+
+    private List<string> ReadHeaders(ExcelWorksheet worksheet)
+    {
+        // The title of column n is at index n - 1. A sheet without any cells has no Dimension.
+        int columnCount = worksheet.Dimension?.End.Column ?? 0;
+        var headers = new List<string>();
+        for (int column = 1; column <= columnCount; column++)
+        {
+            headers.Add(NormalizeTitle(Convert.ToString(worksheet.Cells[1, column].Value)));
+        }
+        return headers;
+    }
+
+    /// <summary>
+    /// Reads text as a column number, then as a title from row 1, then as a column letter.
+    /// Returns null on success, otherwise the reason for the user.
+    /// </summary>
+    private string? ResolveColumn(string text, List<string> headers, out int column)
+    {
+        if (int.TryParse(text, out column))
+        {
+            return column >= 1 && column <= MaxColumn ? null : $"die Spaltennummer muss zwischen 1 und {MaxColumn} liegen";
+        }
+
+        // Titles go before letters, because a title such as "Id" is also a valid column letter.
+        string title = NormalizeTitle(text);
+        var matches = Enumerable.Range(1, headers.Count)
+            .Where(c => string.Equals(headers[c - 1], title, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count > 1)
+        {
+            return $"der Titel kommt mehrfach vor (Spalten {string.Join(", ", matches)})";
+        }
+
+        column = matches.Count == 1 ? matches[0] : ParseColumnLetters(title);
+        // Letters must lie within the used columns; otherwise a mistyped short title would
+        // silently select an empty column far to the right.
+        return column >= 1 && column <= headers.Count ? null : "kein Titel in Zeile 1 und kein Buchstabe einer benutzten Spalte";
+    }
+
+    private static string NormalizeTitle(string? text)
+    {
+        // Line breaks and repeated spaces inside a header cell count as one space.
+        return string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static int ParseColumnLetters(string text)
+    {
+        // A is 1, Z is 26, AA is 27; anything that is not one to three letters gives 0.
+        if (text.Length > 3) return 0;
+        int column = 0;
+        foreach (char c in text.ToUpperInvariant())
+        {
+            if (c < 'A' || c > 'Z') return 0;
+            column = column * 26 + (c - 'A' + 1);
+        }
+        return column;
     }
 
     private void SetPropertyValue(PropertyInfo property, object target, object value)
